The example runner trusts its command line completely. A known command with too few arguments, such as `fatura 1 2 3` or `prefatura` with no file, fails with an unhandled IndexOutOfRangeException. A number that does not parse, such as `token abc x`, fails with an unhandled FormatException. A missing pre-invoice file fails with FileNotFoundException. Each of these is a stack trace instead of a clear message.

The runner should check every known command's arguments before calling anything. When they are unusable, it should say what is wrong, show that command's usage line and exit with 1. The general usage text and every successful path stay as they are.

Main today is a switch on the first argument. Each case that takes arguments reaches straight into `args`: `args[1]`, `args[2]`, `int.Parse(args[2])`, or `args.Skip(1).Select(int.Parse)`. The header comment says it outright: the counts in the usage text are required. Nothing enforces them, though.

So a short command line surfaces as a runtime exception from inside the case. For `configuracao`, `login`, `token` and `prefatura` that is an IndexOutOfRangeException from the args array. For `fatura` and `boleto` the array is built first, so three numbers give a three-element `pChave`. The exception then comes later, from `pChave[3]` inside RegistraFatura or EnviaBoleto.

A non-numeric argument gives a FormatException from `int.Parse`. A pre-invoice path that does not exist gets past Main and fails in `File.ReadAllText`. None of these prints the usage text, and none returns 1, which is the exit code Main returns after printing the usage text.

The idea is to separate the three concerns Main mixes together: which commands exist, what each one needs, and what each one calls. A switch can only express the last of these per case. Adding checks inside every case would repeat the same count-then-parse-then-report pattern six times, with six copies of the usage fragment. Instead I describe each command once, as a small private `Comando` holding three things: the argument part of its usage, a validation function returning null or an error text, and the action to run. The commands then live in a dictionary keyed by name.

Main becomes a lookup, a validation and a call. An unknown name, or no name at all, prints the same general usage text as before and returns 1. A known name with unusable arguments prints two lines and returns 1. The first line is the command name and the reason. The second is `Uso:` followed by the name and that command's argument list. Otherwise the action runs and Main returns 0.

I keep the general usage string exactly as it is, moved into a const `Uso`. I considered generating it from the table, but the existing text writes `fatura|boleto G E F U SEQUENCIA` as one combined entry. A generated list would change that text. Keeping the literal means the message for unknown commands is character for character what it was.

One detail in the lookup needs care. `Dictionary.TryGetValue` throws ArgumentNullException for a null key. `FirstOrDefault` on an empty args array gives exactly that null, so Main checks `nome == null` before the lookup. This preserves the old behaviour where no arguments fall into the default branch. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, like the old switch.

Validation is built from three small helpers that compose with `??`, since each returns null on success. `ExigeQuantidade` reports when fewer than the required arguments are present. `ExigeInteiros` checks an inclusive range of positions with `int.TryParse` and names the first one that fails. `ExigeArquivo` uses `File.Exists`.

`int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. Anything that passes validation therefore parses again in the action without surprise. That is why the actions can keep calling `int.Parse` exactly as the old cases did. Argument positions in the messages count from 1 after the command name, which is how a user reads the usage line.

Each command gets only the checks its old code depended on. `configuracao` and `login` need two arguments. `token` needs two, and only the second must be an integer. The token itself is passed through untouched, and extra trailing arguments stay ignored as before.

`fatura` and `boleto` need at least five arguments, and every argument after the name must be an integer. That matches the old `Select(int.Parse)`, which also parsed every remaining argument. The two routines still read only indexes 0 to 4. `prefatura` needs one argument naming an existing file. `importactf` and `manifestos` take nothing and validate nothing.

The `token` case had two statements inline. As a table entry it becomes a small `MostraToken` method with the same call and the same output line. I leave the `login` one-liner as a lambda, since it prints the same text.

Two examples. With `fatura 1 2 3`, the old code builds `{1, 2, 3}` and RegistraFatura throws IndexOutOfRangeException at `pChave[3]`. The new code prints "fatura: esperados 5 argumentos, recebidos 3" and "Uso: fatura G E F U SEQUENCIA", and returns 1. Neither API is constructed.

With `token abc x`, the old code throws FormatException from `int.Parse("x")`. The new code prints "token: o argumento 2 (x) não é um número inteiro" and "Uso: token TOKEN TIPO", and returns 1. `fatura 1 2 3 4 5 x` used to throw FormatException. It now reports argument 6 the same way.

For valid input, nothing changes: the same routine is called with the same values. `fatura 1 2 3 4 5 9` still passes six numbers, of which five are used.

The `prefatura` check is a pre-flight only. A file that exists but cannot be read, or a file deleted between the check and the read, still fails in `File.ReadAllText`, and that is acceptable for an example runner. Runtime failures inside the library calls, such as an AggregateException from `.Result` or a missing invoice in EnviaBoleto, are outside this task. They still propagate as before.

Several comments need mending. The header has to say that arguments are checked and what happens when they are not. The comment in Main about FirstOrDefault moves with the lookup. The note that five numbers are needed moves to the table entries. RegistraFatura, EnviaBoleto and MostraPreFatura each get a short remark that Main has already checked their input.

The static initialisation order is safe. `Uso` is a const, and the dictionary only captures method groups in lambdas, so nothing runs until Main calls an action.

A test should pin down the boundary of each rule. Four arguments to `fatura` return 1 and five return 0. `token T 1` passes while `token T x` fails on argument 2. `prefatura` with a missing path returns 1 without touching the file. An empty command line and an unknown command both print the unchanged general text and return 1.

@@ -1,9 +1,10 @@
 /*
  * Command-line runner that takes the command from the first argument, runs one library call for
  * it, and prints what came back. Most routines then open a Transacao of their own and read back
- * the rows the call touched. Main returns 0 after any known command and 1 after printing the usage
- * text. Each command indexes its arguments directly, so the counts shown in the usage text are
- * required.
+ * the rows the call touched. Main checks each command's arguments before running it: a missing
+ * argument, a number that does not parse or a file that does not exist prints what is wrong and
+ * that command's usage, and returns 1 without calling anything. Main returns 0 after a known
+ * command runs and 1 after printing the usage text.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -30,43 +31,34 @@
     {
         private static int Main(string[] args)
         {
-            // With no arguments FirstOrDefault gives null, which reaches the default branch,
-            // prints the usage text and returns 1.
-            switch (args.FirstOrDefault())
-            {
-                case "importactf":
-                    ImportaCTF();
-                    return 0;
-                case "configuracao":
-                    Configuracao(args[1], args[2]);
-                    return 0;
-                case "login":
-                    Console.WriteLine("login: " + new Authenticator().login(args[1], args[2]));
-                    return 0;
-                case "token":
-                    // args[2] must be an integer, or int.Parse throws FormatException before
-                    // anything is validated.
-                    var token = new Authenticator().validaToken(args[1], int.Parse(args[2]));
-                    Console.WriteLine("valido: {0}, grupo: {1}, empresa: {2}, filial: {3}", token.valido, token.grupo, token.empresa, token.filial);
-                    return 0;
-                case "fatura":
-                    // Every remaining argument is parsed as an int. RegistraFatura reads indexes 0
-                    // to 4, so at least five numbers are needed, and any extra ones are ignored.
-                    RegistraFatura(args.Skip(1).Select(int.Parse).ToArray());
-                    return 0;
-                case "boleto":
-                    EnviaBoleto(args.Skip(1).Select(int.Parse).ToArray());
-                    return 0;
-                case "manifestos":
-                    GerarManifestos();
-                    return 0;
-                case "prefatura":
-                    MostraPreFatura(args[1]);
-                    return 0;
-                default:
-                    Console.WriteLine("Comandos: importactf | configuracao CHAVE VALOR | login USUARIO SENHA | token TOKEN TIPO | fatura|boleto G E F U SEQUENCIA | manifestos | prefatura ARQUIVO");
-                    return 1;
-            }
+            // With no arguments FirstOrDefault gives null. TryGetValue would throw on a null key,
+            // so null is treated like an unknown command: the usage text is printed and 1 returned.
+            var nome = args.FirstOrDefault();
+            Comando comando;
+            if (nome == null || !Comandos.TryGetValue(nome, out comando))
+            {
+                Console.WriteLine(Uso);
+                return 1;
+            }
+            var argumentos = args.Skip(1).ToArray();
+            var erro = comando.Valida(argumentos);
+            if (erro != null)
+            {
+                Console.WriteLine("{0}: {1}", nome, erro);
+                Console.WriteLine("Uso: {0} {1}", nome, comando.Argumentos);
+                return 1;
+            }
+            comando.Executa(argumentos);
+            return 0;
+        }
+
+        /// <summary>
+        /// validaToken do Authenticator para o token e o tipo, e o que ele devolve.
+        /// </summary>
+        private static void MostraToken(string pToken, int pTipo)
+        {
+            var token = new Authenticator().validaToken(pToken, pTipo);
+            Console.WriteLine("valido: {0}, grupo: {1}, empresa: {2}, filial: {3}", token.valido, token.grupo, token.empresa, token.filial);
         }
 
         /// <summary>
@@ -91,6 +83,7 @@
         /// </summary>
         private static void RegistraFatura(int[] pChave)
         {
+            // Main has checked that pChave holds at least five numbers; only the first five are used.
             // .Result blocks until the task ends. Both classes get the same arguments and run one
             // after the other, so the second call sees whatever the first one left in the
             // database.
@@ -108,7 +101,7 @@
             using (var transacao = new Transacao())
             {
                 // BuscarFaturaByPK takes the five numbers in the order grupo, empresa, filial,
-                // unidade, sequência.
+                // unidade, sequência. Main has checked that there are at least five.
                 var fatura = new faturaRepositorio(transacao.getContext()).BuscarFaturaByPK(pChave[0], pChave[1], pChave[2], pChave[3], pChave[4]);
                 // The cedente account is found through the invoice's own bank fields.
                 // fatura.banco.Value throws InvalidOperationException when the invoice has no
@@ -164,6 +157,7 @@
         /// </summary>
         private static void MostraPreFatura(string pArquivo)
         {
+            // Main has checked that the file exists, so ReadAllText only fails when it cannot be read.
             var preFatura = PreFatura.Deserialize(File.ReadAllText(pArquivo));
             Console.WriteLine("Pré-fatura {0} de {1:dd/MM/yyyy}, transportadora {2}", preFatura.NumeroPreFatura, preFatura.DataPreFatura, preFatura.CodTranspMatriz);
             // When the XML has no items, Itens is null and the loop prints nothing.
@@ -200,5 +194,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Texto de uso geral, impresso para comando ausente ou desconhecido.
+        /// </summary>
+        private const string Uso = "Comandos: importactf | configuracao CHAVE VALOR | login USUARIO SENHA | token TOKEN TIPO | fatura|boleto G E F U SEQUENCIA | manifestos | prefatura ARQUIVO";
+
+        /// <summary>
+        /// Um comando: os argumentos que o uso mostra, a verificação deles e a chamada.
+        /// </summary>
+        private sealed class Comando
+        {
+            public readonly string Argumentos;
+            public readonly Func<string[], string> Valida;
+            public readonly Action<string[]> Executa;
+
+            public Comando(string pArgumentos, Func<string[], string> pValida, Action<string[]> pExecuta)
+            {
+                Argumentos = pArgumentos;
+                Valida = pValida;
+                Executa = pExecuta;
+            }
+        }
+
+        // Each entry receives the arguments after the command name. Valida returns null when they
+        // are usable, or the text that says what is wrong with them.
+        private static readonly Dictionary<string, Comando> Comandos = new Dictionary<string, Comando>
+        {
+            { "importactf", new Comando("", x => null, x => ImportaCTF()) },
+            { "configuracao", new Comando("CHAVE VALOR", x => ExigeQuantidade(x, 2), x => Configuracao(x[0], x[1])) },
+            { "login", new Comando("USUARIO SENHA", x => ExigeQuantidade(x, 2), x => Console.WriteLine("login: " + new Authenticator().login(x[0], x[1]))) },
+            // Only TIPO must be an integer; TOKEN is passed as it is.
+            { "token", new Comando("TOKEN TIPO", x => ExigeQuantidade(x, 2) ?? ExigeInteiros(x, 1, 1), x => MostraToken(x[0], int.Parse(x[1]))) },
+            // Every argument is parsed as an int. RegistraFatura and EnviaBoleto read indexes 0 to
+            // 4, so at least five numbers are needed, and any extra ones are ignored.
+            { "fatura", new Comando("G E F U SEQUENCIA", x => ExigeQuantidade(x, 5) ?? ExigeInteiros(x, 0, x.Length - 1), x => RegistraFatura(x.Select(int.Parse).ToArray())) },
+            { "boleto", new Comando("G E F U SEQUENCIA", x => ExigeQuantidade(x, 5) ?? ExigeInteiros(x, 0, x.Length - 1), x => EnviaBoleto(x.Select(int.Parse).ToArray())) },
+            { "manifestos", new Comando("", x => null, x => GerarManifestos()) },
+            { "prefatura", new Comando("ARQUIVO", x => ExigeQuantidade(x, 1) ?? ExigeArquivo(x[0]), x => MostraPreFatura(x[0])) },
+        };
+
+        /// <summary>
+        /// Null quando há pelo menos pQuantidade argumentos; senão o texto do que falta.
+        /// </summary>
+        private static string ExigeQuantidade(string[] pArgumentos, int pQuantidade)
+        {
+            if (pArgumentos.Length >= pQuantidade)
+            {
+                return null;
+            }
+            return string.Format("esperados {0} argumentos, recebidos {1}", pQuantidade, pArgumentos.Length);
+        }
+
+        /// <summary>
+        /// Null quando os argumentos de pInicio a pFim são inteiros; senão o texto do primeiro que não é.
+        /// </summary>
+        private static string ExigeInteiros(string[] pArgumentos, int pInicio, int pFim)
+        {
+            for (var i = pInicio; i <= pFim; i++)
+            {
+                int valor;
+                // Same style and culture as int.Parse, so what passes here parses again in Executa.
+                // Positions are counted from 1 after the command name, as in the usage line.
+                if (!int.TryParse(pArgumentos[i], out valor))
+                {
+                    return string.Format("o argumento {0} ({1}) não é um número inteiro", i + 1, pArgumentos[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null quando o arquivo existe; senão o texto dizendo que não foi encontrado.
+        /// </summary>
+        private static string ExigeArquivo(string pArquivo)
+        {
+            return File.Exists(pArquivo) ? null : "arquivo não encontrado: " + pArquivo;
+        }
     }
 }
